Nested masks are not supported. When a GraphicMask sits somewhere below another GraphicMask, the outer mask's cascade treats the inner one like any other child context. It overwrites the inner mask's reference. It can replace the inner mask with a maskable component. When the outer mask goes away, the inner mask deletes itself.

Removing an inner mask also strips masking from everything below it, even though an enclosing mask still covers that subtree.

Wanted behaviour:
- A nested mask owns its own subtree, and the outer cascade leaves it untouched.
- Stray contexts beside a nested mask get cleaned up.
- When a nested mask is removed, its descendants fall back to the enclosing mask.

Today every context walks its direct children in ProcessChildren. For each child it calls GetComponent<GraphicMaskContext>(), adds a context where there is none, upgrades a plain context to a GraphicMaskable where the child has a Graphic, and then assigns its own Mask to the child. GraphicMask derives from GraphicMaskContext, so a GraphicMask on a child object is just another context as far as this loop is concerned. Nothing here tells a mask apart from an ordinary context.

That produces three bad outcomes.

First, if the child holding an inner mask also has a Graphic, the check `maskable && !( maskContext is GraphicMaskable )` is true for the GraphicMask. The loop calls SafeDestroy on it and puts a GraphicMaskable in its place, so the inner mask simply disappears.

Second, if the child has no Graphic, the loop assigns the outer mask to the inner mask's Mask. OnMaskChanged then hands the outer mask on to the inner mask's children, overriding the inner scope.

Third, when the outer mask is destroyed, its OnDestroy sets Mask to null and the cascade pushes null into the inner mask. The inner mask's OnMaskChanged then sees `Mask == null && !_destroyed` and destroys itself, because that self-removal rule makes no exception for masks.

A concrete case shows the third problem. Take Panel with mask A, its child Sub with mask B and no Graphic, and Sub's child Img with a Graphic. Destroying A today sets A's Mask to null, and ProcessChildren sets B's Mask to null. B's OnMaskChanged clears Img's maskable, which removes itself, and then B calls SafeDestroy on itself. The user removed one mask and lost both. Under the new behaviour A's loop sees a GraphicMask on Sub and skips it. B keeps whatever mask it holds, probably itself, and Img stays clipped by B.

The reverse case also fails. Keep A and remove only B. B's OnDestroy sets Mask to null, so Img's maskable receives null and destroys itself, and Img ends up unmasked even though A still encloses it. What the user expects is for Img to be clipped by A. So a dying mask should hand its children the mask of the enclosing scope. That is the same value FindMaskContextInParent already computes for enable and reparenting. I pull that lookup out into FindMaskInParent, which returns the mask without assigning it. OnDestroy then assigns `IsMaskBoundary ? FindMaskInParent() : null`. With A above, B's Mask becomes A, and the unchanged OnMaskChanged passes A to Img's maskable. With no mask above, the result is null, exactly as today for a top-level mask. Because `_destroyed` is already true, the dying mask does not call SafeDestroy on itself a second time.

To tell a mask from an ordinary context I add a protected IsMaskBoundary property that returns `this is GraphicMask`. I could instead compare the Mask field with `this`, on the assumption that GraphicMask assigns itself. That rests on GraphicMask internals I would rather not depend on, and a type test holds no matter what GraphicMask does in its own OnEnable. The same property guards the self-removal in OnMaskChanged: a boundary never destroys itself for lack of a mask. For a top-level mask that should make no difference, since its Mask is probably only null while it is being destroyed. For an inner mask it closes the last route by which the outer cascade could delete it.

In ProcessChildren, the question for each child is whether it holds a GraphicMask at all. GetComponent<GraphicMaskContext>() alone is not enough, because the outer cascade may already have put a plain context or a GraphicMaskable on the same object, and GetComponent returns whichever comes first. So I check `child.GetComponent<GraphicMask>()` first. If it finds one, the child is skipped. Skipping alone would leave any stale contexts beside the mask holding the outer mask forever, and they would also keep handing it on from their own OnTransformChildrenChanged. So before continuing, the loop releases them. Each non-boundary context on that object that still has a mask gets Mask set to null, which through OnMaskChanged removes it. A context whose mask is already null gets no setter callback, because the setter only fires on a change, so it is removed with SafeDestroy directly. Setting null rather than destroying outright matters for a GraphicMaskable, whose OnMaskChanged override probably releases its material modification when the mask goes.

There is a second way such a stale context could still interfere. When one of them has its Mask cleared, OnMaskChanged runs ProcessChildren on it before it removes itself. If that pass ran normally it would push null into the nested mask's children and wipe them out. So ProcessChildren returns early for a context that shares its object with a GraphicMask, through a private IsShadowedByMask property. The shadowed context never touches the children. It only clears its own mask and goes.

The ancestor lookup has the same ambiguity. GetComponentInParent<GraphicMaskContext>() on an object that carries both a stale context and a GraphicMask may return the stale one and inherit the wrong scope. After finding the nearest context, FindMaskInParent checks that context's own object for a GraphicMask and prefers it. The lookup still starts at the parent, for the reason the existing comment gives. It still uses GetComponentInParent, so inactive objects are treated exactly as before.

One known trade-off remains. The nested mask's own Graphic is no longer clipped by the outer mask, because the outer cascade now leaves that object entirely to the mask. Clipping by the intersection of two masks would need cooperation from GraphicMask and GraphicMaskable and is a separate piece of work. Today that object gets outer clipping only when it has a Graphic, because its mask is then destroyed and replaced by a GraphicMaskable, so this trades the outer clipping for keeping the nested mask.

Another limitation: when a nested mask is removed, its own object has no context until its parent next runs ProcessChildren, for example on Start or a child change. The descendants receive the enclosing mask right away through the hand-over, and they are what the user sees clipped.

Callers keep what they rely on. GraphicMaskable's OnMaskChanged override still receives the same previous and new values. The only difference is that, below a removed nested mask, it now gets the enclosing mask instead of null. GraphicMask's overrides of OnEnable, OnDisable and OnTransformParentChanged are untouched. FindMaskContextInParent keeps its name and its behaviour for ordinary contexts. The header comment currently says every child gets the parent's mask, which stops being true, so I add a paragraph to it that describes the boundary and the hand-over.

Tests should cover these cases:
- Destroying an outer mask leaves an inner GraphicMask in place, with and without a Graphic on its object.
- Destroying the inner mask gives the maskables below it the outer mask instead of removing them.
- Destroying a lone top-level mask still removes every context below it.
- A plain context or GraphicMaskable that sits beside a GraphicMask is gone after the parent's next pass.
- Reparenting a subtree under an object that carries both a stale context and a mask inherits the mask's scope.

@@ -4,6 +4,11 @@
  * context otherwise. It then gives that child its own Mask, so a change at the top cascades
  * through the setters. A context left with no mask removes itself. On enable without a mask, and
  * on reparenting, it takes the nearest ancestor context's mask.
+ *
+ * A GraphicMask below another one starts its own scope. The enclosing cascade skips it, clears
+ * any other context beside it, and never overwrites, replaces or removes it. When a mask is
+ * destroyed, its children fall back to the mask of the enclosing scope, or to null when there is
+ * none.
  */
 using com.fenvito.blackbox.Framework.Extensions;
 using UnityEngine;
@@ -45,6 +50,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a context that starts its own masking scope, that is a GraphicMask. A boundary
+		/// is left alone by the cascade of an enclosing context and never removes itself for lack
+		/// of a mask.
+		/// </summary>
+		protected bool IsMaskBoundary
+		{
+			get
+			{
+				return this is GraphicMask;
+			}
+		}
+
+		/// <summary>
+		/// True for an ordinary context that shares its GameObject with a GraphicMask. The mask
+		/// owns the children of that object, so such a context leaves them alone.
+		/// </summary>
+		bool IsShadowedByMask
+		{
+			get
+			{
+				return !IsMaskBoundary && GetComponent<GraphicMask>() != null;
+			}
+		}
+
 		#endregion
 		#region MonoBehaviour
 
@@ -74,10 +104,11 @@
 		protected virtual void OnMaskChanged( GraphicMask prevMask, GraphicMask newMask )
 		{
 			// Children receive the new mask, or null, before this may destroy itself. A null
-			// therefore removes the whole subtree of contexts.
+			// therefore removes the whole subtree of contexts, down to the first nested mask.
 			ProcessChildren();
 
-			if( Mask == null && !_destroyed )
+			// A mask starts its own scope and is never removed for lacking an enclosing one.
+			if( Mask == null && !_destroyed && !IsMaskBoundary )
 			{
 				this.SafeDestroy();
 			}
@@ -87,7 +118,10 @@
 		{
 			_destroyed = true;
 
-			Mask = null;
+			// A mask that goes away hands its children the mask of the enclosing scope, so a
+			// nested mask can be removed without stripping masking from its subtree. Any other
+			// context clears its mask, which removes the contexts below it.
+			Mask = IsMaskBoundary ? FindMaskInParent() : null;
 		}
 
 		protected virtual void OnTransformParentChanged()
@@ -105,26 +139,46 @@
 
 		void FindMaskContextInParent()
 		{
-			GraphicMaskContext ancestorMask = null;
-			if( transform.parent != null )
-			{
-				// Starts at the parent because GetComponentInParent also checks the object itself
-				// and would find this context.
-				ancestorMask = transform.parent.GetComponentInParent<GraphicMaskContext>();
-			}
-
 			// With no ancestor context, or one without a mask, Mask becomes null and this context
 			// removes itself.
-			Mask = ancestorMask != null ? ancestorMask.Mask : null;
+			Mask = FindMaskInParent();
+		}
+
+		GraphicMask FindMaskInParent()
+		{
+			if( transform.parent == null )
+				return null;
+
+			// Starts at the parent because GetComponentInParent also checks the object itself
+			// and would find this context.
+			GraphicMaskContext ancestorContext = transform.parent.GetComponentInParent<GraphicMaskContext>();
+			if( ancestorContext == null )
+				return null;
+
+			// An object may still carry a stale context beside its mask. The mask decides the
+			// scope of that object.
+			GraphicMask ancestorMask = ancestorContext.GetComponent<GraphicMask>();
+			if( ancestorMask != null )
+				ancestorContext = ancestorMask;
+
+			return ancestorContext.Mask;
 		}
 
 		void ProcessChildren()
 		{
-			if( transform.childCount == 0 )
+			if( transform.childCount == 0 || IsShadowedByMask )
 				return;
 
 			foreach( Transform child in transform )
 			{
+				// A nested mask starts its own scope. The cascade leaves it alone and only clears
+				// contexts that an earlier pass put beside it, so they stop handing this mask on.
+				if( child.GetComponent<GraphicMask>() != null )
+				{
+					ReleaseContextsBesideMask( child );
+					continue;
+				}
+
 				var maskable = child.GetComponent<Graphic>();
 				var maskContext = child.GetComponent<GraphicMaskContext>();
 				if( maskContext == null )
@@ -145,6 +199,27 @@
 			}
 		}
 
+		void ReleaseContextsBesideMask( Transform child )
+		{
+			foreach( var context in child.GetComponents<GraphicMaskContext>() )
+			{
+				if( context.IsMaskBoundary )
+					continue;
+
+				if( context.Mask != null )
+				{
+					// Clearing the mask runs OnMaskChanged, which lets a maskable drop its
+					// masking and then removes the context.
+					context.Mask = null;
+				}
+				else
+				{
+					// The setter does not fire without a change, so remove it directly.
+					context.SafeDestroy();
+				}
+			}
+		}
+
 		#endregion
 	}
 }
